The login screen's refusals are all checked in one test, which also checks the list of books. All five entries go through a single window, and nothing is compared until the end. If one refusal goes missing, the test fails on a bare count without saying which entry is at fault. No refusal after the first is ever tried in a newly opened login.

Each refused entry should be checked by itself in a fresh login, with its own message and its own result. The book list should have its own test. The run of refusals in one window must stay covered as strictly as it is now.

The present test does three jobs. It reads the Name column of the book combo's data source and expects exactly TESTBOOK. It sends four entries that the login must refuse. It then sends a complete entry, which halts at the server lock. All of this happens in one call to Login, so one window takes every input, and the asserts run only after that window has been closed.

That shape costs the most when something breaks. The first check on the messages is that there are exactly five boxes, and the texts are compared only after it. Suppose the empty book stops producing its message. Four boxes come back, the count assert reports 5 against 4, and the test ends there. Nothing says that the second entry is the silent one, and the other refusals are never compared at all. If an entry produced two boxes instead, the reader would get 6 and be equally in the dark. A wrong book list hides even more, because its assert stands before all the others.

There is also a real gap in coverage. Only the empty language is ever tried on a newly opened window. The empty book is tried after one refusal, the empty user after two and the unknown book after three. A login that refused the empty user only because of something left behind by an earlier attempt would pass today. The person who mistypes once, straight after opening the program, is the ordinary case, and three of the four refusals are not checked for it.

I want both views: each refusal alone in a fresh login, and all of them in a row in one login. The second must not be lost, because it is what shows that the window can take another attempt after a refusal and that the boxes arrive in the order of the entries. Replacing it with separate cases would loosen the suite, so the separate cases come in addition to it.

Writing the inputs and messages out twice would be the easy way to get there, but the two copies would drift apart the first time a message is reworded. I put the four refused entries in one table, Refusals, where each row holds language, book, user, password and the expected message. A theory takes the rows one at a time, and the in-a-row test walks the same rows in the same order. I prefer this to InlineData, since attribute values on the theory would not be readily available to the other test.

With the row that has the language set, an empty book and admin for both user and password, the theory opens a login, enters that row and expects exactly one box containing the message that asks for the name of the book. If that message vanishes, this one case fails with its arguments in its name, while the other three still report for themselves. If the login shows a second box for the same entry, the single-box check fails on that row too, so a doubled message is pinned to its cause.

For the run in one window, the entries and their order stay as they are: empty language, empty book, empty user, then NOBOOK, then the complete entry. The expected number of boxes stays the literal 5 and is not computed from the table. That is deliberate. If a row were dropped from the table by mistake, a computed count would shrink along with it and the test would stay green, whereas the literal makes it fail. The loop compares boxes 0 to 3 with their rows, and the server lock message is still expected in the fifth box, exactly as before.

The book list gets a test of its own. Its window receives no entry at all, only the Exit that Login always presses at the end, so I can also require that no message box appears and that MainForm does not open. The present count already implies that Exit adds no box after five entries, so asking the same of an untouched login is a modest step. It also gives some substance to the class summary, which says that Exit closes the login.

Picking the message boxes out of the returned strings is now needed in three tests, so it moves into a small helper that keeps the same filter on the Box prefix and the same order. The comment in Enter has to change as well. It says that every call works on the same login window, which stops being true once the theory opens one per row; it holds only for calls made within one test. The comment at the top of the file gains a sentence about the table and its two uses.

I leave an empty password out of the table. The present lines never try one, so I do not know which message it should give, and a guess would only be noise. The cost of the whole change is a handful of extra login windows per run. That seems a fair price for a failure that names the entry at fault, and the theory still has to be run once to confirm that the later refusals behave the same in a fresh window.

@@ -2,7 +2,8 @@
  * Runs the login form modally and drives it from the callback that Ui.Each is given for each form.
  * The login gets the test's inputs and then Exit, and any other form goes to Ui.Answer. The
  * asserts read the returned strings, where entries starting with Box are the message boxes the
- * inputs produced, in order.
+ * inputs produced, in order. The refused entries stand in one table, Refusals: each is tried
+ * alone in a fresh login, and all of them in a row in one login.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,17 @@
     /// <summary>The login screen as Program.Main opens it: its refusals, each with the code's message; Exit closes it.</summary>
     public class LoginTests
     {
+        const string Persian = "فارسی";
+
+        /// <summary>The refused entries: language, book, user, password, and the message each must give.</summary>
+        public static IEnumerable<object[]> Refusals()
+        {
+            yield return new object[] { "", "TESTBOOK", "admin", "admin", "زبان برنامه را انتخاب نمایید" };
+            yield return new object[] { Persian, "", "admin", "admin", "نام دفتر را انتخاب نمایید" };
+            yield return new object[] { Persian, "TESTBOOK", "", "admin", "نام کاربری را وارد نمایید" };
+            yield return new object[] { Persian, "NOBOOK", "admin", "admin", "دفتر وارد شده یافت نشد" };
+        }
+
         static List<string> Login(System.Action<LoginForm> act)
         {
             return Ui.Each(() => new LoginForm().ShowDialog(), f =>
@@ -32,9 +44,9 @@
 
         static void Enter(LoginForm login, string language, string book, string user, string password)
         {
-            // Sets language, book, user and password, then presses Enter. Every call works on the
-            // same login window, which must stay open after each refusal for the next call to
-            // reach it.
+            // Sets language, book, user and password, then presses Enter. Calls made within one
+            // test work on the same login window, which must stay open after each refusal for the
+            // next call to reach it.
             Ui.Find<MultiColumsCombo>(login, "cbLanguage").TextValue = language;
             Ui.Find<MultiColumsCombo>(login, "cbFiscal").TextValue = book;
             Ui.Find<TextBox>(login, "tbUN").Text = user;
@@ -42,8 +54,13 @@
             Ui.Find<Button>(login, "btnEnter").PerformClick();
         }
 
+        static List<string> Boxes(List<string> texts)
+        {
+            return texts.Where(t => t.StartsWith("Box")).ToList();
+        }
+
         [Fact]
-        public void ListsTheSeededBook_RefusesEachEmptyField_AnUnknownBook_AndThenStopsAtTheServerLock()
+        public void ListsOnlyTheSeededBook_AndExitsWithoutAMessage()
         {
             string books = null;
             var texts = Login(login =>
@@ -51,23 +68,39 @@
                 // The book combo's data source is a DataTable. Joining its Name column gives
                 // exactly TESTBOOK only when that single book is listed.
                 books = string.Join(",", ((System.Data.DataTable)Ui.Find<MultiColumsCombo>(login, "cbFiscal").DataSource).Rows.Cast<System.Data.DataRow>().Select(r => r["Name"]));
-                // The first three calls each leave one field empty in turn: language, then book,
-                // then user. The fourth names an unknown book and the last is complete, so
-                // boxes[0] to boxes[4] follow this order, and the complete login halts at the
-                // server lock without opening MainForm.
-                Enter(login, "", "TESTBOOK", "admin", "admin");
-                Enter(login, "فارسی", "", "admin", "admin");
-                Enter(login, "فارسی", "TESTBOOK", "", "admin");
-                Enter(login, "فارسی", "NOBOOK", "admin", "admin");
-                Enter(login, "فارسی", "TESTBOOK", "admin", "admin");
             });
             Assert.Equal("TESTBOOK", books);
-            var boxes = texts.Where(t => t.StartsWith("Box")).ToList();
+            Assert.Empty(Boxes(texts));
+            Assert.DoesNotContain(texts, t => t.StartsWith("MainForm"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Refusals))]
+        public void RefusesTheEntry_InAFreshLogin(string language, string book, string user, string password, string message)
+        {
+            var texts = Login(login => Enter(login, language, book, user, password));
+            Assert.Contains(message, Assert.Single(Boxes(texts)));
+            Assert.DoesNotContain(texts, t => t.StartsWith("MainForm"));
+        }
+
+        [Fact]
+        public void RefusesEachEntryInTurn_InOneLogin_AndThenStopsAtTheServerLock()
+        {
+            var refusals = Refusals().ToList();
+            var texts = Login(login =>
+            {
+                // The refused entries come first, in table order, and the complete one last, so
+                // the boxes follow the rows and the complete login halts at the server lock
+                // without opening MainForm.
+                foreach (var r in refusals)
+                    Enter(login, (string)r[0], (string)r[1], (string)r[2], (string)r[3]);
+                Enter(login, Persian, "TESTBOOK", "admin", "admin");
+            });
+            var boxes = Boxes(texts);
+            // A literal count, so that a row lost from the table fails here.
             Assert.Equal(5, boxes.Count);
-            Assert.Contains("زبان برنامه را انتخاب نمایید", boxes[0]);
-            Assert.Contains("نام دفتر را انتخاب نمایید", boxes[1]);
-            Assert.Contains("نام کاربری را وارد نمایید", boxes[2]);
-            Assert.Contains("دفتر وارد شده یافت نشد", boxes[3]);
+            for (int i = 0; i < refusals.Count; i++)
+                Assert.Contains((string)refusals[i][4], boxes[i]);
             Assert.Contains("قفل سرور متصل نمی باشد", boxes[4]);
             Assert.DoesNotContain(texts, t => t.StartsWith("MainForm"));
         }
